When the reschedule view is refreshed while an earlier load is still running, or for a second work order, details of the two orders can mix. A late or cancelled load still stores its result and the view is still built from it, and a lookup that returns nothing leaves the previous order's header, component or logs in place. A user could then reschedule one order while looking at another's data. Every refresh should start empty, with sending unavailable until the new request is ready, and only the latest load may fill the view. Nothing should be rebuilt after the view is cleaned up.

The view model keeps everything it loads in shared members: HeaderDetails, ComponentDetails, ComponentHierarchy and _logs. The loads write straight into them, and InitialiseAsync reads them once RefreshDetails returns. That works for a single run. It stops working as soon as a second run begins before the first has finished, or when the second run concerns another work order and one of its lookups answers with nothing.

The first weakness is that cancellation ends nothing. RefreshDetails releases the current token and creates a new one, so the earlier run's token is probably cancelled at that moment. Its loads, however, swallow OperationCanceledException and carry on below the catch. InitialiseAsync then awaits RefreshDetails and goes directly on to test _headerDetails, with no check on whether its run is still the current one. A replaced run therefore continues with fields that now belong to somebody else.

The hierarchy load shows how this does harm. Its local list starts empty, and its comment says a cancelled call falls through to the null branch. Suppose order A is loading and order B is opened. B's hierarchy arrives with three entries and is stored, and then A's cancelled call resumes with its empty list. Today A ends by setting ComponentHierarchy to null, so B loses its three entries. With a check on A's own token before the result is examined, A returns there and B keeps all three.

The second weakness needs no overlap at all. GetComponentDetails only assigns when componentDetail is not null, and its comment says the property otherwise keeps whatever it had before. Open A and get a component, then open B, whose lookup returns null: today ComponentDetails still describes A's component while the view is about B. The header load has the same shape, since it also stores only a non-null headerDetail. With the properties emptied at the start of the run, B ends with null in that case, which is the truth.

The logs suffer from both problems. _logs is assigned directly from the awaited call, so if A's three entries arrive after B's single one, _logs ends up holding A's three. And if the work order id is blank, no call is made and the previous list survives. I want the first case to leave B's one entry in place and the second to leave null. Awaiting into a local and storing it only while the token is live settles the first, and clearing _logs at the start of a run settles the second.

I put the start of a run in one place, at the top of InitialiseAsync. It releases the token of the run before it, empties the loaded members, creates its own token and passes that token to RefreshDetails. After the await it looks at the same token and returns if cancellation has been requested. RefreshDetails has to receive the token for this, because today it creates it internally and the caller has nothing to test. It then takes a cancelToken just as the individual loads already do.

Emptying must cover the request and the tabs too. If they stayed up while the next order loads, the user could still edit and send the old request from a view that is already switching to a new one. Cleanup already knows how to take both down in the right order, tabs first and then the request, so I move those steps into ReleaseRequestAndTabs and call it from both places. The order of the steps and the null checks stay as they are. After the release I call RaiseCommandChanges, so that the send command is evaluated again with no request present.

An alternative is to let every load rethrow its cancellation and rely on the exception to stop InitialiseAsync. I decide against it for two reasons. A service call that ignores the token can return a normal result after the run has been replaced, and no exception would mark it as late. A service call may also raise the same exception type for a timeout, and today such a timeout just leaves one piece of data missing. Testing the token separates the two: a timeout still lets the run finish with what it has, while a replaced run stops.

Another alternative is to collect all results in locals and publish them together once every load is done. That would avoid the separate checks, but it would also delay each property until the slowest load finishes. An existing test builds the view model with the parameterless constructor, waits until HeaderDetails is not null and expects its Interval to read "30 Days". Storing each result when its own load completes keeps that wait as short as it is now, and the value itself is not affected.

Cleanup needs the same protection. A load still in flight when the view closes would otherwise resume, find nothing to tell it that the view is gone, and build a request and tabs that nobody ever releases. So Cleanup releases the current token before it takes anything down. The base class may already do this in its own Cleanup, which I have not confirmed. Releasing twice should be harmless, because the first run already calls the release before any token has been created.

The main assumption is that ReleaseCurrentCancelationToken actually cancels the token and does not merely drop it. The name, and the handlers for OperationCanceledException around the calls, make that probable, but it still has to be checked in the base class, since every new check rests on it. The vessel header load takes no token, as the comment in RefreshDetails says. I leave it alone, so whether a late vessel answer can overwrite a newer one is a separate question about that view model.

There are visible effects to accept. During any refresh, including one for the same work order, the tabs, the request, the header and the component data are briefly null, and bindings receive property notifications for that. The same members are null before the first load, so the view most likely copes with it already. If a reload of the same order returns no header, the old one is no longer kept. I find that right, because a request should not rest on a header the service did not return this time.

A few comments have to follow. The one on the Items setter names who replaces the tab collection and must now include the shared release method. The one in the hierarchy load claims that a cancelled call reaches the null branch, which will hold only when the token itself is still live. Those on the component and the log loads speak of earlier values being kept, and after this they describe a null left by the start of the run.

Tests should hold the service calls of order A open, refresh for order B, let B complete and only then complete A. They should assert that ComponentHierarchy, ComponentDetails, HeaderDetails and the request all still belong to B, and that Items is not replaced a second time. A second test loads A fully, then B with null answers, and expects null members instead of A's. A third calls Cleanup during a load and expects Items and RescheduleRequest to remain null afterwards. It is also worth asserting that SendRequestCommand cannot execute while B is still loading.

@@ -179,8 +179,8 @@
             {
                 return _items;
             }
-            // Private because only InitialiseTabs, the design-mode constructor and Cleanup replace
-            // the tab collection.
+            // Private because only InitialiseTabs, ReleaseRequestAndTabs and the design-mode
+            // constructor replace the tab collection.
             private set
             {
                 Set(() => Items, ref _items, value);
@@ -331,13 +331,60 @@
         }
 
         /// <summary>
+        /// Releases the tabs and the reschedule request they show.
+        /// </summary>
+        private void ReleaseRequestAndTabs()
+        {
+            // The tabs are cleaned up one by one first, then the collection is emptied and cleaned
+            // up, and last the property is nulled.
+            if (Items != null)
+            {
+                Items.CleanupItems();
+                Items.Clear();
+                Items.Cleanup();
+                Items = null;
+            }
+
+            // cleanup the reschedule request
+            if (RescheduleRequest != null)
+            {
+                // Cleans up the request, whose PropertyChanged and SaveExecuted handlers were
+                // attached in InitialiseAsync, and then drops it.
+                RescheduleRequest.Cleanup();
+                RescheduleRequest = null;
+            }
+        }
+
+        /// <summary>
         /// Initialises the asynchronous.
         /// </summary>
         /// <returns>An awaitable task</returns>
         private async Task InitialiseAsync()
         {
+            // Stops the run before this one, so that it can no longer store or build anything.
+            ReleaseCurrentCancelationToken();
+
+            // Each run starts empty, so a load that returns nothing leaves a gap and not the
+            // details of another work order.
+            ReleaseRequestAndTabs();
+            HeaderDetails = null;
+            ComponentDetails = null;
+            ComponentHierarchy = null;
+            _logs = null;
+            // With the request gone, the send command has to be evaluated again.
+            RaiseCommandChanges();
+
+            var cancelToken = CreateCurrentCancelationToken();
+
             // refresh the data
-            await RefreshDetails();
+            await RefreshDetails(cancelToken);
+
+            // A newer run or Cleanup has taken over, and the shared fields no longer belong to
+            // this run.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             if(_headerDetails != null)
             {
@@ -407,15 +454,14 @@
         /// <summary>
         /// Refreshes the details.
         /// </summary>
+        /// <param name="cancelToken">The cancel token of the run that needs the details.</param>
         /// <returns>An awaitable task</returns>
-        async Task RefreshDetails()
+        async Task RefreshDetails(CancellationToken cancelToken)
         {
 
             AddIsBusy();
 
-            ReleaseCurrentCancelationToken();
-            // The new token goes to four of the loads. The vessel header load does not take it.
-            var cancelToken = CreateCurrentCancelationToken();
+            // The token goes to four of the loads. The vessel header load does not take it.
             try
             {
                 // Each load writes a different member, so their order of completion does not
@@ -515,8 +561,8 @@
         /// <returns></returns>
         private async Task GetComponentHierarchy(CancellationToken cancelToken)
         {
-            // Starts as an empty list, so a skipped or cancelled call falls through to the null
-            // branch below.
+            // Starts as an empty list, so a skipped call falls through to the null branch below.
+            // So does a call that is cancelled while this run is still the current one.
             List<Contracts.Custom.PlannedMaintenance.ComponentHierarchyResponse> componentHierarchy = new List<Contracts.Custom.PlannedMaintenance.ComponentHierarchyResponse>();
             try
             {
@@ -531,6 +577,12 @@
 
             }
 
+            // A replaced run must neither store its hierarchy nor clear the one of the newer run.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (componentHierarchy != null && componentHierarchy.Any())
             {
                 ComponentHierarchy = new List<ComponentHierarchyResponseViewModel>(componentHierarchy.Select(x => new ComponentHierarchyResponseViewModel(x, NavigationContext)));
@@ -567,7 +619,14 @@
 
             }
 
-            // When nothing comes back, ComponentDetails keeps whatever value it had before.
+            // A late answer for a replaced run is dropped.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // When nothing comes back, ComponentDetails stays null, as the start of the run left
+            // it.
             if (componentDetail != null)
             {
                 ComponentDetails = new ComponentSearchResponseViewModel(componentDetail, NavigationContext);
@@ -619,6 +678,12 @@
 
             }
 
+            // A late header must not be combined with the work order selected since then.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (headerDetail != null)
             {
                 // The due date from the selected work basket row overrides the one in the loaded
@@ -635,11 +700,17 @@
             try
             {
                 // GetActive is false in this request. When the work order id is blank or the call
-                // is cancelled, _logs keeps its previous list.
+                // is cancelled, this load leaves _logs untouched.
                 if (!string.IsNullOrWhiteSpace(_workOrderId))
                 {
-                    _logs = await VMService.DataService.VesselHDMService.GetHMMWorkOrderRescheduleLog(new HMMWorkOrderRescheduleLogRequest()
+                    var logs = await VMService.DataService.VesselHDMService.GetHMMWorkOrderRescheduleLog(new HMMWorkOrderRescheduleLogRequest()
                     { HdwId =(_workOrderId), GetActive= false}, cancelToken);
+
+                    // Stored only while this run is still the current one.
+                    if (!cancelToken.IsCancellationRequested)
+                    {
+                        _logs = logs;
+                    }
                 }
 
                 }
@@ -655,24 +726,9 @@
         /// </summary>
         public override void Cleanup()
         {
-            // The tabs are cleaned up one by one first, then the collection is emptied and cleaned
-            // up, and last the property is nulled.
-            if (Items != null)
-            {
-                Items.CleanupItems();
-                Items.Clear();
-                Items.Cleanup();
-                Items = null;
-            }
-
-            // cleanup the reschedule request
-            if (RescheduleRequest != null)
-            {
-                // Cleans up the request, whose PropertyChanged and SaveExecuted handlers were
-                // attached in InitialiseAsync, and then drops it.
-                RescheduleRequest.Cleanup();
-                RescheduleRequest = null;
-            }
+            // A load that is still running must not rebuild the request and tabs released here.
+            ReleaseCurrentCancelationToken();
+            ReleaseRequestAndTabs();
 
             if (_headerDetails != null)
             {
